Saving a staff plan treats a plan differently depending on which staff are ticked. If nobody is selected, the plan is still sent as a row with no staff, so its date and preparation/montage/demontage flags are saved. If the only ticked staff have an Id of zero or below, the plan silently disappears from the save. When every plan is like that, nothing is saved at all. A staff member listed twice is also sent twice, possibly with conflicting manager flags. Every plan should reach the server, and each staff member should appear in it only once.

QuotationStaffPlanSaveAsync turns the plan edit model into flat rows, one row per plan and selected primary staff member. The staff list is first narrowed to entries that have an Id and are flagged IsSelectedPrimary. If that list is empty, a single row with StaffId -1 and IsManager false is added, so the plan's date and flags still travel. Otherwise each selected entry is walked. There is a null check and a second HasValue check, and then only entries whose Id.Value is greater than zero produce a row. IsManager is copied from IsSelectedSecondary.

The inconsistency sits between those two branches. The emptiness test runs before the positive-Id filter, so a selection made only of non-positive Ids counts as "not empty". The inner loop then skips every entry, and the plan produces nothing. The existing comment admits this: with only Ids 0 and -3 selected, nothing is added for the plan. Such a plan never reaches the server, so changes to its date or its preparation, montage and demontage flags are lost. A user who ticked a staff entry that cannot be saved ends up worse off than a user who ticked nobody.

There is a second effect at the end of the method. When every item has been skipped this way, itemsToSave is empty, no server call is made, and the caller gets a response with SavedItemId 0. That looks exactly like "nothing to save", although the user did edit plans.

The third weakness is duplicates. If the same staff Id shows up twice among the selected primaries, the loop emits two rows with the same plan Id, date and StaffId. They may carry different IsManager values, one false and one true. I do not know how the server resolves that, but whatever it does depends on row order rather than on the user's intent. One row per staff member is the only unambiguous shape.

My fix moves the positive-Id condition into the selection itself, so "selected" means primary, with an Id, and with a value above zero. The selection is then grouped by Id.Value. Each group becomes one entry carrying the staff Id and an IsManager that is true when any entry in the group is flagged IsSelectedSecondary. The emptiness test then runs on this cleaned list. A selection of only non-positive Ids naturally falls into the placeholder branch, and every item yields at least one row.

The code itself offers another route: keep the nested loop and add a flag that records whether any row was emitted, then fall back to the placeholder afterwards. That keeps the null and HasValue checks, which are dead anyway. The Where clause already dereferences o.Id, so a null entry would throw there before the loop could test it. The HasValue check repeats the filter. Filtering up front says the rule once, and duplicates are handled in the same place. So I prefer it.

The row construction is repeated twice today, field by field. The two copies differ only in StaffId and IsManager. I want a local function inside the loop body that captures the current item and takes just those two values. It stays local because I would otherwise have to name the element type of Items in a private helper's signature, and the loop only ever sees it through var. The local function is created per iteration and captures the iteration variable, which is safe in a foreach.

Take an example. One item has two staff entries, Id 0 and Id -3, both IsSelectedPrimary. Today the primaries list has two entries, so the else branch runs. Both fail the Id.Value > 0 test, no row is added, and if this is the only item the method returns SavedItemId 0 without calling the server. With the new selection both are filtered out. The list is empty, so one row goes out with the item's Id, QuotationId, PlanDate and flags, StaffId -1 and IsManager false, and the server call happens.

A second example: staff Id 7 appears twice among the selected primaries. The first entry has IsSelectedSecondary false and the second true. Today that gives two rows, StaffId 7 with IsManager false, then StaffId 7 with IsManager true. After the change it gives a single row, StaffId 7 with IsManager true. Staff with distinct Ids still give one row each, exactly as before.

Ordering matters for anyone comparing requests. GroupBy over objects in memory yields groups in the order in which each key first appears. So rows keep the staff order of the list, and only later duplicates fold into the first occurrence. When there are no duplicates and no non-positive Ids, the rows are identical in content and order to what is sent today.

Staff flagged only IsSelectedSecondary without IsSelectedPrimary remain ignored. That rule is unchanged, and I restate it in the comment next to the selection. The method still requires itemToEdit.Items, each item's Quotation and each item's Staffs to be non-null, as before. I am not adding guards there. That is a separate concern from this change.

Three comments have to change with the code. The method summary should say "distinct" selected primary staff and that every item yields at least one row. The comment about skipped non-positive Ids goes away with the branch it described. The comment above the final count check claimed the list can be empty when every item was skipped. Now it can only be empty when Items itself is empty. The early return with SavedItemId 0 stays as it is for that case.

Callers will notice a few differences, and they are intended. A plan whose only selected staff have non-positive Ids is now saved as a placeholder row instead of being dropped. A save made only of such plans now reaches the server instead of returning SavedItemId 0. Duplicate staff within a plan collapse into one row. The request type, the field set of each row and the placeholder values -1 and false do not change, so the server contract is untouched.

Tests should pin these cases. The first is an item whose selected primaries all have Ids of zero or below: it should produce exactly one row with StaffId -1 and IsManager false. The second is an item listing the same staff twice with mixed secondary flags: it should produce one row with IsManager true. Staff in a given order should come back as rows in that order. A staff flagged secondary but not primary should produce no row of its own. An empty Items list should still return SavedItemId 0 without a server call.

@@ -86,8 +86,10 @@
 	}
 
 	/// <summary>
-	/// Flattens the plan edit model into one row per item and selected primary staff. Several rows
-	/// can share the same plan Id and date, differing only in StaffId and IsManager.
+	/// Flattens the plan edit model into one row per item and distinct selected primary staff.
+	/// Several rows can share the same plan Id and date, differing only in StaffId and IsManager.
+	/// Every item yields at least one row: when no usable primary staff is selected, a single
+	/// placeholder row with StaffId -1 and IsManager false is sent instead.
 	/// itemToEdit.Items and each item's Quotation must be non-null, as both are dereferenced
 	/// without checks.
 	/// </summary>
@@ -97,60 +99,51 @@
 
 		foreach (var item in itemToEdit.Items)
 		{
-			// Only staff that have an Id and are flagged primary count here. The secondary flag is
-			// read afterwards, and only as the manager marker of a row already chosen.
-			var staffsPrimariesSelected = item.Staffs.Where(o => o.Id.HasValue && o.IsSelectedPrimary).ToList();
-			// With no primary staff selected, the item still yields one row with StaffId -1 and
-			// IsManager false, so its date and preparation/montage/demontage flags are sent
+			// Builds one row for this plan; only the staff and the manager marker vary between rows.
+			QuotationStaffPlanToEdit CreateRow(int staffId, bool isManager) => new QuotationStaffPlanToEdit
+			{
+				Id = item.Id,
+				QuotationId = item.Quotation.Id,
+				PlanDate = item.PlanDate,
+				IsPreparation = item.IsPreparation,
+				IsDemontage = item.IsDemontage,
+				IsMontage = item.IsMontage,
+				StaffId = staffId,
+				IsManager = isManager,
+			};
+
+			// Only staff flagged primary with a positive Id count as selected. Staff with an Id of
+			// zero or below cannot be saved, so a selection made only of such staff is treated like
+			// an empty one. The secondary flag is read afterwards, and only as the manager marker of
+			// a staff already chosen.
+			var staffsPrimariesSelected = item.Staffs
+				.Where(o => o.IsSelectedPrimary && o.Id.HasValue && o.Id.Value > 0)
+				.GroupBy(o => o.Id.Value)
+				.Select(g => new { StaffId = g.Key, IsManager = g.Any(o => o.IsSelectedSecondary) })
+				.ToList();
+
+			// With no usable primary staff selected, the item still yields one row with StaffId -1
+			// and IsManager false, so its date and preparation/montage/demontage flags are sent
 			// anyway.
 			if (staffsPrimariesSelected.Count == 0)
 			{
-				itemsToSave.Add(new QuotationStaffPlanToEdit
-				{
-					Id = item.Id,
-					QuotationId = item.Quotation.Id,
-					PlanDate = item.PlanDate,
-					IsPreparation = item.IsPreparation,
-					IsDemontage = item.IsDemontage,
-					IsMontage = item.IsMontage,
-					StaffId = -1,
-					IsManager = false,
-				});
+				itemsToSave.Add(CreateRow(-1, false));
 			}
 			else
 			{
-				foreach (var staffAffectationPrimary in staffsPrimariesSelected)
+				// The same staff listed more than once gives a single row, marked as manager when
+				// any of its entries is flagged secondary. Rows keep the order in which each staff
+				// first appears.
+				foreach (var staffSelected in staffsPrimariesSelected)
 				{
-					if (staffAffectationPrimary != null)
-					{
-						if (staffAffectationPrimary.Id.HasValue)
-						{
-							// Staff with an Id of zero or below are skipped here. If every
-							// selected primary staff has such an Id, the item yields no row at
-							// all, unlike the empty-selection case above. Example: only Ids 0 and
-							// -3 selected → nothing is added for this plan.
-							if (staffAffectationPrimary.Id.Value > 0)
-							{
-								itemsToSave.Add(new QuotationStaffPlanToEdit
-								{
-									Id = item.Id,
-									QuotationId = item.Quotation.Id,
-									PlanDate = item.PlanDate,
-									IsPreparation = item.IsPreparation,
-									IsDemontage = item.IsDemontage,
-									IsMontage = item.IsMontage,
-									StaffId = staffAffectationPrimary.Id.Value,
-									IsManager = staffAffectationPrimary.IsSelectedSecondary,
-								});
-							}
-						}
-					}
+					itemsToSave.Add(CreateRow(staffSelected.StaffId, staffSelected.IsManager));
 				}
 			}
 		}
 
-		// No server call is made when no rows were built, which happens when Items is empty or
-		// every item was skipped above. The caller then gets a response with SavedItemId 0.
+		// No server call is made when no rows were built. Since every item yields at least one
+		// row, this only happens when Items is empty. The caller then gets a response with
+		// SavedItemId 0.
 		if (itemsToSave.Count > 0)
 		{
 			return await _dataService.QuotationStaffPlanSaveAsync(new QuotationStaffPlanSaveRequest { ItemsToSave = itemsToSave });
